The bait-scattering lookups for spawn probability, size probability, maximum size and maximum weight each carry their own copy of the same search through the current course's fish list. The copies already differ in layout and variable naming, and only one of them says that the first matching fish wins. Any change to how a fish is matched has to be made four times, and a missed copy would let the lookups disagree about the same fish. Please have that search live in one place. Results, including those for a fish the course does not have, must stay exactly as they are.

Four public lookups begin the same way. Each reads the course number from GameManager, sets an index to -1, walks that course's FishCreateParameter array comparing FishType with the argument, stores the position of the first match and breaks out. Each then tests the index against -1 before going further. The search is identical in meaning every time, but it is written out in full every time.

The copies have begun to drift on the surface. One calls the index fishNum and the others groupNum, one splits the condition over two lines, the indentation mixes tabs and spaces, and every break carries a stray second semicolon. None of that changes a result today. The cost is that a reader has to compare four loops to be sure they agree, and the rule that the first entry wins when a type appears twice is written down in only one of them. If matching ever needs another criterion, it is easy to change three copies and forget the fourth, and then a fish could get its probability from one entry and its size limit from another.

I want one private method, FindBaitWindingFishIndex, that takes the course number and the fish type and returns the index of the first match, or -1. Each lookup keeps its own local variable and simply initialises it from that call. The -1 test that follows each search therefore stays valid as it stands, and so does whatever each lookup does with the index afterwards. The first-match remark moves to the summary of the new method, where it applies to all four.

Returning the matching CreateParameter itself, with null for a miss, is tempting because it would shorten the code after the search too. It would also mean rewriting every miss check and every final access, which is a wider change than the duplication calls for. An index keeps the meaning of -1 that the four methods already share. I also considered Array.FindIndex from the standard library, but it throws a different exception when the array is null and needs a delegate that captures the fish type. A plain loop fails the same way as now and fits the surrounding code.

I pass the course number in rather than reading it inside the new method. The callers already hold it in courceNum, and they probably need it again to index the same course once the entry is found. Using the one value for both steps guarantees that the search and the later access refer to the same list, and it leaves the number of calls to getCourseType as it is.

Take a course whose list holds BlackJack, MahiMahi and BlackJack again. Asking for BlackJack today sets the index to 0 at the first entry and breaks, so the third entry is never considered; with the shared method the loop returns 0 at the same point. Asking for MahiMahi gives 1 both ways. Asking for Any, which is not in that list, runs the loop to its end and leaves -1 today, and the shared method falls out of its loop and returns -1. An empty list also gives -1 in both versions, since the loop body never runs.

Failure cases keep their shape as well. A course number beyond the configured courses still fails on the array index, now one call deeper. A missing fish array still fails when its Length is read. The new method is private, so no public name or signature changes and existing callers compile as before.

The existing tests already cover much of this: the probability lookup is expected to give -1 for the kind Any, and the maximum weight lookup to give back 200 when asked about Any with 200. Those should pass unchanged. What is worth pinning down in addition is a course that lists the same type twice with different values, checked through all four lookups, so that the first-entry rule is held by a test as well as by a comment.

@@ -590,6 +590,24 @@
         m_BaitWindingFishCreateParameter = volume;
     }
 
+    /// <summary>
+    /// Returns the index of the first entry with a matching FishType in the given course's list, so
+    /// later entries with the same type are never reached. Returns -1 when no entry matches.
+    /// </summary>
+    private int FindBaitWindingFishIndex(int courceNum, FishManager.FishType fishType)
+    {
+        BaitWindingFishCreateParameter.CreateParameter[] fishList = m_BaitWindingFishCreateParameter.CoursehCreateParame[courceNum].FishCreateParameter;
+        for (int i = 0; i < fishList.Length; i++)
+        {
+            if (fishList[i].FishType == fishType)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
 
     /// <summary>
     /// Returns the FishType at fishIndex in the current course's list. fishIndex must be below that
@@ -609,17 +627,7 @@
     {
         // The course number from GameManager selects which course's fish list is searched.
         int courceNum = (int)Singleton<GameManager>.Instance.getCourseType();
-        int groupNum = -1;
-        // Takes the first entry with a matching FishType, so later entries with the same type are
-        // never reached.
-        for (int i = 0; i < m_BaitWindingFishCreateParameter.CoursehCreateParame[courceNum].FishCreateParameter.Length; i++)
-        {
-            if(m_BaitWindingFishCreateParameter.CoursehCreateParame[courceNum].FishCreateParameter[i].FishType == fishType)
-            {
-                groupNum = i;
-                break;;
-            }
-        }
+        int groupNum = FindBaitWindingFishIndex(courceNum, fishType);
 
         if(groupNum == -1)
         {
@@ -639,16 +647,7 @@
         BaitWindingAreaGenerate.CreateSize createSize)
     {
         int courceNum = (int)Singleton<GameManager>.Instance.getCourseType();
-        int fishNum = -1;
-        for (int i = 0; i < m_BaitWindingFishCreateParameter.CoursehCreateParame[courceNum].FishCreateParameter.Length; i++)
-        {
-            if (m_BaitWindingFishCreateParameter.CoursehCreateParame[courceNum].FishCreateParameter[i].FishType == fishType
-                )
-            {
-                fishNum = i;
-                break; ;
-            }
-        }
+        int fishNum = FindBaitWindingFishIndex(courceNum, fishType);
 
         if (fishNum == -1)
         {
@@ -679,15 +678,7 @@
     public float GetBaitWindingMaxSize(FishManager.FishType fishType, float size)
     {
         int courceNum = (int)Singleton<GameManager>.Instance.getCourseType();
-        int groupNum = -1;
-        for (int i = 0; i < m_BaitWindingFishCreateParameter.CoursehCreateParame[courceNum].FishCreateParameter.Length; i++)
-		{
-			if (m_BaitWindingFishCreateParameter.CoursehCreateParame[courceNum].FishCreateParameter[i].FishType == fishType)
-			{
-				groupNum = i;
-				break; ;
-			}
-		}
+        int groupNum = FindBaitWindingFishIndex(courceNum, fishType);
 
         if(groupNum == -1)
         {
@@ -707,15 +698,7 @@
     public float GetBaitWindingMaxWeight(FishManager.FishType fishType, float weight)
     {
         int courceNum = (int)Singleton<GameManager>.Instance.getCourseType();
-        int groupNum = -1;
-        for (int i = 0;i< m_BaitWindingFishCreateParameter.CoursehCreateParame[courceNum].FishCreateParameter.Length;i++)
-		{
-			if (m_BaitWindingFishCreateParameter.CoursehCreateParame[courceNum].FishCreateParameter[i].FishType == fishType)
-			{
-				groupNum = i;
-                break; ;
-			}
-		}
+        int groupNum = FindBaitWindingFishIndex(courceNum, fishType);
 
         if (groupNum == -1)
         {
